The outline for report data items and the elements inside them is built by recursing once per entry and joining partial lists at every level. For a report with a very long run of columns or data items, the call depth grows with the number of entries, and already collected nodes are copied again and again. The code that builds a data item node also exists twice, so the two can drift apart. Long flat runs should not deepen the call stack or cause repeated copying, and there should be one definition of a data item node. The resulting outline, including its order, must stay exactly as it is.

The two data item walkers, walkReportDataItems and walkReportDataItemElements, both deal with a binary tree in which a sequence case holds a left and a right part. Today each of them calls itself on both parts and joins the two results with op_Append. That is easy to read, but it ties the depth of the call stack to the shape of the sequence tree. The header comment even singles these two out as the walkers that recurse and append, in contrast to the stack-based ones that pop the right subtree first and prepend.

The depth matters because a sequence node is not nesting that a report author wrote; it is only how a flat run of entries is held. If a data item has several hundred columns and the sequences lean to one side, the present code goes several hundred frames deep for something that looks flat on the page. A stack overflow in .NET cannot be caught, so an unusually long, perhaps machine-written report would take down the whole process and not just lose its outline.

The second cost is copying. op_Append on F# lists has to copy its first argument when both lists are non-empty. For sequences that lean left, the first argument is everything collected so far, so a run of n entries copies 1, then 2, and so on up to n minus 1 cells. For 200 columns that is 19,900 copied cells to produce a list of 200. Which way the parser leans its sequences still has to be checked, but the walker should not depend on the answer.

The third weakness is duplication. The leaf branch of walkReportDataItems and the DataItem branch of walkReportDataItemElements perform the same steps: walk the triggers, walk the elements, take the identifier's name, resolve the table through refName, append elements after triggers, and call NewDataItem. If someone later gives data item nodes another piece of information, they have to remember both places, and missing one would make top-level and nested data items differ for no reason.

I move both walkers to an explicit Stack with an accumulator. The loop pops a node; if it is a sequence, it pushes Item1 and then Item2, so Item2 comes off first; if it is a leaf, it puts the new node at the front of acc. Visiting from right to left while prepending gives left-to-right order, with no reverse step and no append between siblings. This is the pattern the header comment already describes, so the file ends up with one way of walking sequences.

Take three top-level data items held as Seq(Seq(A, B), C). At present the outer call evaluates Seq(A, B) to [A; B], evaluates C to [C], and appends them to get [A; B; C], having copied A once in the inner append and A and B in the outer one. With the loop, C is popped first and acc is [C]; then Seq(A, B) is popped and split, B gives [B; C], and A gives [A; B; C]. The list is the same and each entry costs one cell.

If the same items lean the other way, as Seq(A, Seq(B, C)), the present code still returns [A; B; C], this time without heavy copying but with the same growth in call depth. In the loop A waits on the stack while Seq(B, C) is split, then B waits while C is handled, so acc goes through [C] and [B; C] to [A; B; C]. The waiting nodes live on the heap in the Stack, where a long run is harmless.

For the elements of a data item, consider column X, a nested data item D that has one trigger T and one column Y, and then column Z. Both versions give [X; D; Z], with D's children being T and then Y. In the new loop Z is consed first, then D is built whole, then X. D's own children come from a separate call with its own stack and accumulator, so they cannot leak into the list of the surrounding item.

That separate call means some recursion stays, and I keep it on purpose. walkReportDataItemElements is entered once for each level of data items nested inside one another, which is real structure in the report and, in practice, probably a handful of levels. Flattening that as well would need stack entries that remember a half-built parent, and that makes the code noticeably harder to follow for a depth nobody is likely to write.

The shared construction goes into a small private method, dataItemNode. I pass it the name, the ObjectReference, the finished trigger list and the elements, rather than the whole data item. The two call sites reach their data item through different union cases, and taking the parts means the helper relies only on types these walkers already use. It keeps triggers ahead of elements, wraps the table's refName in Some, and passes src through untouched, just as both branches do now.

I considered a generic walker that takes a function to split a node and another to turn a leaf into nodes, and using it for every tree in this class. It would save some loop lines, but each tree has its own union cases, so every caller would need a pair of lambdas whose meaning is less plain than the loop itself. It would also drag in walkers that have neither of the problems I am solving. The other route, keeping the recursion and only threading an accumulator through it, would cure the copying but not the depth on both sides.

The unmatched cases keep their meaning. Today anything that is neither a sequence nor a data item gives an empty list, and an element that is neither a column nor a data item does as well. In the loop these match no branch and leave acc alone, so they contribute nothing to their siblings, and a root made only of such a case still returns the empty list. A null root also falls through, since the type patterns fail and Stack accepts null.

One thing does shift: siblings are now processed from right to left, so walkTriggers, refName and formatExpression run for later entries before earlier ones. They look like pure conversions, and then the order cannot be observed, but I should check that none of them keeps state or assigns running numbers. Signatures stay the same, so the tree extraction code that hands walkReportDataItems the parsed data items and puts the result in the DataSet section needs no change. The comments on the two walkers and in the header need new wording, because they describe recursion between siblings.

Tests should pin the order for left-leaning and right-leaning sequences of three entries, and for a mixed element list with a nested data item in the middle, including triggers before columns among its children. An element of another kind between two columns should vanish without disturbing them. A run of perhaps a hundred thousand columns, built leaning left and again leaning right, should return the full count in order; that case guards against sibling recursion coming back. Comparing the same data item at the top level and nested inside another would hold the shared construction in place.

@@ -3,8 +3,8 @@
  * flat F# lists of OutlineTree nodes, and assigns overload ordinals to procedure outlines. Each
  * tree is binary: its Sequence case holds a left and a right subtree, and its leaves carry the
  * entries. The stack-based walkers pop the right subtree first and prepend each leaf to the
- * accumulator, so results come out in left-to-right order without a reverse step, while the data
- * item walkers recurse and append instead. The src value is passed unchanged into every node
+ * accumulator, so results come out in left-to-right order without a reverse step; the data item
+ * walkers recurse only into nested data items. The src value is passed unchanged into every node
  * built, and walkPermissionsFromBody and walkDataSetChanges delegate to the other walkers.
  */
 using Microsoft.FSharp.Collections;
@@ -103,62 +103,79 @@
         return acc;
     }
     /// <summary>
-    /// Recursively flattens data items, appending the left result before the right. A leaf yields
-    /// one DataItem node named after its identifier, carrying the table reference's name, with its
-    /// triggers followed by its nested elements as children. Any other case yields an empty list.
+    /// Flattens data items in source order with the same right-first stack walk as walkPermTree, so
+    /// a long run of siblings does not deepen the call stack. Each leaf yields one DataItem node
+    /// built by dataItemNode; any other case adds nothing.
     /// </summary>
     internal static FSharpList<OutlineTree> walkReportDataItems(ReportDataItems items, FSharpOption<int> src)
     {
-        if (items is ReportDataItems.ReportDataItemsSequence reportDataItemsSequence)
-        {
-            var value = reportDataItemsSequence.Item;
-            ReportDataItems item = value.Item1;
-            ReportDataItems item2 = value.Item2;
-            return Operators.op_Append<OutlineTree>(walkReportDataItems(item, src), walkReportDataItems(item2, src));
-        }
-        else if (items is ReportDataItems.ReportDataItem reportDataItem)
-        {
-            var value = reportDataItem.Item;
-            FSharpList<OutlineTree> triggers = walkTriggers(value.Properties, src);
-            FSharpList<OutlineTree> branch = walkReportDataItemElements(value.Elements, src);
-            string name = value.Identifier.Name;
-            ObjectReference table = value.Table;
-            return FSharpList<OutlineTree>.Cons(OutlineTree.NewDataItem(name, FSharpOption<string>.Some(refName(table.Reference)), Operators.op_Append<OutlineTree>(triggers, branch), src), FSharpList<OutlineTree>.Empty);
-        }
-        return FSharpList<OutlineTree>.Empty;
+        Stack<ReportDataItems> stack = new Stack<ReportDataItems>();
+        stack.Push(items);
+        FSharpList<OutlineTree> acc = FSharpList<OutlineTree>.Empty;
+        while (stack.Count > 0)
+        {
+            ReportDataItems current = stack.Pop();
+            if (current is ReportDataItems.ReportDataItemsSequence reportDataItemsSequence)
+            {
+                var value = reportDataItemsSequence.Item;
+                stack.Push(value.Item1);
+                stack.Push(value.Item2);
+            }
+            else if (current is ReportDataItems.ReportDataItem reportDataItem)
+            {
+                var value = reportDataItem.Item;
+                FSharpList<OutlineTree> triggers = walkTriggers(value.Properties, src);
+                acc = FSharpList<OutlineTree>.Cons(dataItemNode(value.Identifier.Name, value.Table, triggers, value.Elements, src), acc);
+            }
+        }
+        return acc;
     }
     /// <summary>
     /// Handles the elements inside a data item the same way walkReportDataItems handles data items.
     /// Columns become ReportColumn nodes with their source expression formatted as text, nested
-    /// data items recurse through walkTriggers and this method again, and other element kinds
+    /// data items recurse into this method through dataItemNode, and other element kinds
     /// produce nothing.
     /// </summary>
     internal static FSharpList<OutlineTree> walkReportDataItemElements(ReportDataItemElement elements, FSharpOption<int> src)
     {
-        if (elements is ReportDataItemElement.ReportDataItemElementSequence reportDataItemElementSequence)
-        {
-            var (f, s) = reportDataItemElementSequence.Item;
-            FSharpList<OutlineTree> first = walkReportDataItemElements(f, src), second = walkReportDataItemElements(s, src);
-            return Operators.op_Append<OutlineTree>(first, second);
-        }
-        else if (elements is ReportDataItemElement.ReportElementCase single)
-        {
-            if (single.Item is ReportElement.Column col)
-            {
-                var column = col.Item;
-                return FSharpList<OutlineTree>.Cons(OutlineTree.NewReportColumn(new OutlineReportColumnInfo(column.Identifier.Name, AlCode.formatExpression(column.SourceExpression), src)), FSharpList<OutlineTree>.Empty);
-            }
-            else if (single.Item is ReportElement.DataItem dataItem)
-            {
-                var value = dataItem.Item;
-                FSharpList<OutlineTree> triggers = walkTriggers(value.Properties, src);
-                FSharpList<OutlineTree> branch = walkReportDataItemElements(value.Elements, src);
-                string name = value.Identifier.Name;
-                ObjectReference table = value.Table;
-                return FSharpList<OutlineTree>.Cons(OutlineTree.NewDataItem(name, FSharpOption<string>.Some(refName(table.Reference)), Operators.op_Append<OutlineTree>(triggers, branch), src), FSharpList<OutlineTree>.Empty);
-            }
-        }
-        return FSharpList<OutlineTree>.Empty;
+        Stack<ReportDataItemElement> stack = new Stack<ReportDataItemElement>();
+        stack.Push(elements);
+        FSharpList<OutlineTree> acc = FSharpList<OutlineTree>.Empty;
+        while (stack.Count > 0)
+        {
+            ReportDataItemElement element = stack.Pop();
+            if (element is ReportDataItemElement.ReportDataItemElementSequence reportDataItemElementSequence)
+            {
+                var (f, s) = reportDataItemElementSequence.Item;
+                stack.Push(f);
+                stack.Push(s);
+            }
+            else if (element is ReportDataItemElement.ReportElementCase single)
+            {
+                if (single.Item is ReportElement.Column col)
+                {
+                    var column = col.Item;
+                    acc = FSharpList<OutlineTree>.Cons(OutlineTree.NewReportColumn(new OutlineReportColumnInfo(column.Identifier.Name, AlCode.formatExpression(column.SourceExpression), src)), acc);
+                }
+                else if (single.Item is ReportElement.DataItem dataItem)
+                {
+                    var value = dataItem.Item;
+                    FSharpList<OutlineTree> triggers = walkTriggers(value.Properties, src);
+                    acc = FSharpList<OutlineTree>.Cons(dataItemNode(value.Identifier.Name, value.Table, triggers, value.Elements, src), acc);
+                }
+            }
+        }
+        return acc;
+    }
+    /// <summary>
+    /// Builds the DataItem node for a top-level or nested data item. It carries the table
+    /// reference's name and has the triggers followed by the nested elements as children. The call
+    /// depth grows only with the nesting of data items, not with the number of siblings.
+    /// </summary>
+    private static OutlineTree dataItemNode(string name, ObjectReference table, FSharpList<OutlineTree> triggers, ReportDataItemElement elements, FSharpOption<int> src)
+    {
+        FSharpList<OutlineTree> branch = walkReportDataItemElements(elements, src);
+        return OutlineTree.NewDataItem(name, FSharpOption<string>.Some(refName(table.Reference)), Operators.op_Append<OutlineTree>(triggers, branch), src);
     }
     /// <summary>
     /// Same stack walk as walkPermTree, producing one ReportColumn node per column in source order;
